Cleanup registered with ModuleUninitializer is permanent: once a handler is on the stack, it runs at domain unload or process exit even if its owner has already released what it was meant to clean up. We want a supported way to withdraw one registered handler, with an answer saying whether it was withdrawn. If the same handler is registered more than once, only the latest registration should go. The remaining handlers must keep running in reverse order of registration. While the handlers are running, a withdrawal should be refused and must not disturb the run.

ModuleUninitializer is a Stack of handlers with one process-wide instance, and the comment on that instance says it is used to add handlers. On unload, SingletonDomainUnload takes the lock and walks the whole stack with a foreach, calling every entry. Nothing in that walk asks whether an entry is still wanted, so a piece of code that has cleaned up early has no proper way to stop its handler from being called again later.

The base class does not really help. Since ModuleUninitializer derives from Stack, a caller could reach for Pop, but that takes off whichever handler is on top, which may belong to someone else, and it does so without the lock that the unload path relies on. So I want a dedicated RemoveHandler that takes the same lock in the same guarded style as SingletonDomainUnload and returns a bool.

A Stack has no removal from the middle, so I have to rebuild part of it. ToArray gives the entries newest first, the same order in which the foreach visits them, and Array.IndexOf then finds the newest match by delegate equality. I pop everything down to and including that match and push the newer entries back, oldest first. Swapping the base class for a list would make removal shorter, but it would change what the type is for any code that treats it as a Stack, and the run order documented on the class depends on Stack enumeration. Handlers below the match are never touched.

Take three handlers A, B and C registered in that order, where B's owner has finished early. Today an unload calls C, then B, then A, whatever the owner would like. With the new method, withdrawing B sees the array C, B, A and finds index 1; it pops C and B, pushes C back and returns true. The next unload calls C and then A. If B is withdrawn a second time, the search gives -1, the stack stays as it is and the result is false.

Duplicates need a decision. If A, B, A are registered and A is withdrawn, the array is A, B, A and the match is at index 0, so only the latest registration goes and the unload calls B and then A. That mirrors how removing a handler from an event takes off one occurrence, and it lets each owner balance its own registration without cancelling another's. Equality is that of delegates, so a freshly created EventHandler over the same target and method still matches.

The awkward case is a handler that tries to withdraw something while the run is in progress. Monitor lets the same thread enter again, so the lock does not stop it, and popping from the stack would make the foreach fail with InvalidOperationException on its next step. I considered walking a copy of the stack instead, but that would also change what happens today when a handler alters the stack during the run, which nobody is asking for. A handlersRunning flag is narrower: it is set just before the loop, and while it is set RemoveHandler returns false without touching anything.

The flag has to be cleared even when a handler throws, because that exception leaves the loop through the finally block. I clear it there, only when the lock was taken and before it is released, so every access happens under the lock. A thread that asks during the run waits, and then gets an ordinary removal afterwards. The comment above the loop only mentions AddHandler waiting, so it should cover both methods and say that this applies to other threads; the class summary and the instance comment need to mention withdrawal as well.

Tests should pin down the order after withdrawing the top, a middle and the bottom handler, the duplicate case, and false for an unknown handler with the stack unchanged. One more should have a handler call RemoveHandler during the run, expect false, and check that the remaining handlers are still called. Another should let a handler throw and then confirm that withdrawal works again, since a flag left set would silently disable the feature.

@@ -1,7 +1,8 @@
 /*
  * Supports loading a C++ module. Two serializable exception types report load failures; the second
  * also carries a nested exception raised while the first was being handled. ModuleUninitializer
- * keeps a stack of handlers that run when the application domain unloads or the process exits. The
+ * keeps a stack of handlers that run when the application domain unloads or the process exits, and
+ * lets a handler be withdrawn again before that happens. The
  * remaining types are fixed-size opaque value types that only reproduce the size and alignment of
  * native structures, so pointers to them can move between managed and native code.
  */
@@ -114,7 +115,8 @@
     /// <summary>
     /// Process-wide stack of cleanup handlers with a single instance built in the static
     /// constructor. Because a Stack enumerates from the most recently pushed item, handlers run in
-    /// reverse order of registration.
+    /// reverse order of registration. A handler can be withdrawn except while they are running, and
+    /// the others keep their order.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -153,8 +155,10 @@
                 // in that case, even if Enter is interrupted.
                 Monitor.Enter(@lock, ref @lockTaken);
 
-                // Handlers run while the lock is held, so AddHandler waits until they finish. An
-                // exception from one handler ends the loop, and finally still releases the lock.
+                // Handlers run while the lock is held, so AddHandler and RemoveHandler calls on
+                // other threads wait until they finish. An exception from one handler ends the
+                // loop, and finally still clears the flag and releases the lock.
+                handlersRunning = true;
                 foreach (EventHandler e in this)
                 {
                     e(source, arguments);
@@ -164,6 +168,7 @@
             {
                 if (@lockTaken)
                 {
+                    handlersRunning = false;
                     Monitor.Exit(@lock);
                 }
             }
@@ -193,9 +198,62 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recent registration of the handler. Returns false, leaving the stack
+        /// as it is, when the handler is not registered or the handlers are running.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool @lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref @lockTaken);
+
+                // The lock does not stop a handler that calls back on the unloading thread, and
+                // changing the stack would break the enumeration in progress.
+                if (handlersRunning)
+                {
+                    return false;
+                }
+
+                // ToArray lists the newest handler first, so the first match is the latest one.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Take off everything down to the match, then put the newer handlers back.
+                for (int i = 0; i <= index; i++)
+                {
+                    Pop();
+                }
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    Push(handlers[i]);
+                }
+                return true;
+            }
+            finally
+            {
+                if (@lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
         static object @lock;
         /// <summary>
-        /// The one instance, used to add handlers.
+        /// True while the handlers run. Read and written only with the lock held.
+        /// </summary>
+        private bool handlersRunning;
+        /// <summary>
+        /// The one instance, used to add and withdraw handlers.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
     }
